Searching for a crew by invite code is careless about what it sends. If the player opens the search without typing anything, the field still holds the upper-cased "Invite Code" prompt. That prompt text goes to the server as if it were a code, and the player waits on a request that cannot match. Codes typed with stray leading or trailing spaces, which mobile keyboards often add, are sent as they are. Joining a crew from the results sends the raw field text the same way.

Search and join should use only what the player actually typed, without surrounding whitespace. An untouched or blank field should give the usual "no code" result immediately, without a round trip to the server.

Today `SearchCrew` reads `game.CrewSearchInput.text` into `inviteCode` and posts it as the `InviteCode` field to the search endpoint. Nothing looks at the value first. The comment right above that read already admits the weakness. The field starts out holding the upper-cased prompt that `CrewUnfilled` writes there, so if the player never typed, the prompt itself is what gets sent. `JoinCrew` reads the same field into its own `inviteCode` and posts it to the join endpoint, again untouched.

That has two visible effects. With an untouched field the player sees the dark loading overlay, a request goes out, and the answer can only be a miss. A reply of "0" leads to the `NoCode` popup and the fallback to `UnfilledCrews`, which the client could have decided by itself. With a typed code that carries a trailing space, the search sends "AB12 " rather than "AB12". The lookup then probably fails for a reason the player cannot see.

I want one place that says what the player typed. So I will give `Game` a small method that returns the field text trimmed, or an empty string when the trimmed text is the prompt. To compare against the prompt I need to build it exactly as `CrewUnfilled` does: `Loc.L("Invite Code").ToString().ToUpper()`. I don't want that expression written twice, where one copy could drift from the other and break the comparison. So the prompt also gets its own tiny method, and `CrewUnfilled` uses it when it resets the field. The reset stays the same in behaviour: the field still gets the upper-cased localized prompt and its material alpha of 0.9.

In the search, the empty case should end exactly as a "0" reply ends today: the `NoCode` popup under the localized "Error" title, the search button's alpha at 0, and `ListJoinableCrews(game.UnfilledCrews, false)`. That block is currently written inline in case 2 of the `ck` enumerator, with its own pair of alpha and colour fields. Rather than copy it into case 0, I will move it into a method on `Game` and call it from both places. Then the local short-cut and the server's "0" can't come to show different things. The two enumerator fields used only by that block, `noCodeAlpha` and `noCodeColor`, lose their last use and go with it. The comment above case 2 stays true as written.

Where the short-cut sits matters. In case 0 the code already shows `Menu.LoadingDark`, hides `CrewOutMenu` and zeroes the search button alpha before it reads the code. I will do the check after the existing print, so the log still shows what was searched, and before the form is built. On the empty path I show the no-crew result, call `Menu.Hid("Loading")` just as case 2 does on every path, then `YieldDefault(1)` and return false. The enumerator thus finishes in the same terminal state as a normal run. `CrewOutMenu` stays inactive, as it does today when the server answers "0". `ListJoinableCrews` is what brings the list back in that case, and it will here too.

I also considered just not sending the request when the field matches the prompt, and leaving the player on the loading screen or doing nothing. That would be a new, silent outcome and a worse one. Reusing the existing "no crew matched" presentation means the player sees nothing unfamiliar; it just arrives without the wait. Another thought was to clear the field to empty in `CrewUnfilled` instead of writing the prompt there. But other parts of the menu probably rely on the prompt being shown, so I leave that display alone and only stop treating it as input.

`JoinCrew` should read the code through the same method. The reason is consistency. If search trims " AB12 " to "AB12" and finds a private crew, the join that follows must post "AB12" as well. Otherwise the server would get the untrimmed text and the player could be refused with "This team is private" for a code that just matched. When the field still shows the prompt, the join now sends an empty invite code rather than the prompt text. The prompt was never a valid code, so a public crew should not care, and a private crew refused before is refused the same way. The field name and the other form fields in `JoinCrew` are untouched.

Take a field holding " AB12 " and a crew with that code. At present `SearchCrew` posts " AB12 " and depends on the server forgiving the spaces. With the new read it posts "AB12", and a join from the results posts "AB12" too. Take an English field still showing "INVITE CODE". At present a request goes out with "INVITE CODE", and presumably comes back "0", so the popup and the unfilled list appear after a round trip. With the new read `inviteCode` is empty, the log line prints "SearchCrew(): ", no request is made, and the same popup and list appear at once with the overlay hidden.

There are a few edge cases. A field of only spaces trims to empty and takes the local path, which is right. If a player types the prompt word itself, it is treated as no code. No real code should look like the localized prompt, so I accept that. The comparison is after trimming but otherwise exact. Since the prompt is upper-cased and what the player types is not, a lower-case "invite code" is still sent. That is fine, because I don't want to guess at the case rules for codes.

Callers are unaffected. `SearchCrew()` and `JoinCrew(Menu.Trim())` keep their signatures, and `CrewUnfilled()` is still started the same way. The new members are ordinary private methods on `Game`. The documentation summary on `SearchCrew` currently says it posts whatever is in the input; that becomes false and needs to describe the trimming and the local answer. The comment in `CrewUnfilled` about resetting the field should point at the shared prompt. The comment in `SearchCrew` about the prompt being sent if nothing was typed has to be rewritten too.

A test should pin down four things. First, an untouched field after `CrewUnfilled` makes no request and ends with the `NoCode` popup, `UnfilledCrews` listed and loading hidden. Second, padded input is sent trimmed by both search and join. Third, a server reply of "0" still produces exactly the same popup, button alpha and list as before. Fourth, a parsed reply still lists `ParsedUnfilledCrew` with the second argument true. The last check guards the case-2 restructuring, since the outer `else` branches for format code "2" and the connection error must keep their original pairing.

@@ -43,9 +43,9 @@
 							xl = xo.CrewSearchCancelButton.color;
 							xl.a = xk;
 							xo.CrewSearchCancelButton.color = xl;
-							// The input field is reset to the upper-cased localized prompt, and
-							// its material alpha is set to 0.9.
-							xo.CrewSearchInput.text = Loc.L("Invite Code").ToString().ToUpper();
+							// The input field is reset to the shared upper-cased localized prompt,
+							// and its material alpha is set to 0.9.
+							xo.CrewSearchInput.text = xo.InviteCodePrompt();
 							xm = 0.9f;
 							xn = xo.CrewSearchInput.material.color;
 							xn.a = xm;
@@ -63,7 +63,33 @@
 		}
 	}
 	/// <summary>
-	/// Posts whatever is currently in CrewSearchInput as the invite code.
+	/// The prompt CrewSearchInput shows while nothing has been typed: the localized "Invite Code"
+	/// in upper case.
+	/// </summary>
+	string InviteCodePrompt() { return Loc.L("Invite Code").ToString().ToUpper(); }
+	/// <summary>
+	/// The code the player typed into CrewSearchInput without surrounding whitespace; empty when
+	/// the field is blank or still holds the prompt.
+	/// </summary>
+	string TypedInviteCode() {
+		string code = CrewSearchInput.text.Trim();
+		if (code == InviteCodePrompt()) return "";
+		return code;
+	}
+	/// <summary>
+	/// Shown when a search finds no crew: the NoCode popup, the search button hidden and the list
+	/// back to UnfilledCrews.
+	/// </summary>
+	void ShowNoCrewFound() {
+		Menu.Popup(Loc.L("Error"), Loc.L("NoCode"));
+		Color color = CrewSearchButton.color;
+		color.a = 0;
+		CrewSearchButton.color = color;
+		ListJoinableCrews(UnfilledCrews, false);
+	}
+	/// <summary>
+	/// Posts the typed invite code, trimmed; a blank field or one still showing the prompt gets
+	/// the no-crew result without a request.
 	/// </summary>
 	IEnumerator SearchCrew() { return new cj(this).GetEnumerator(); }
 	[System.Serializable]
@@ -100,8 +126,6 @@
 			internal WWW www;
 			internal float searchAlpha;
 			internal Color searchColor;
-			internal float noCodeAlpha;
-			internal Color noCodeColor;
 			internal float foundAlpha;
 			internal Color foundColor;
 			internal Game game;
@@ -115,10 +139,16 @@
 					searchColor = game.CrewSearchButton.color;
 					searchColor.a = searchAlpha;
 					game.CrewSearchButton.color = searchColor;
-					// The field starts with the upper-cased prompt text set by CrewUnfilled, so
-					// that text is what gets sent if nothing was typed.
-					inviteCode = game.CrewSearchInput.text;
+					// Only what the player typed is sent, trimmed; a blank field or one that still
+					// shows the prompt set by CrewUnfilled is answered locally without a request.
+					inviteCode = game.TypedInviteCode();
 					print((object)Boo.Lang.Runtime.RuntimeServices.op_Addition("SearchCrew(): ", inviteCode));
+					if (inviteCode == "") {
+						game.ShowNoCrewFound();
+						Menu.Hid("Loading");
+						YieldDefault(1);
+						return false;
+					}
 					form = new WWWForm();
 					form.AddField("InviteCode", inviteCode);
 					www = new WWW(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("http://studio.example/System/", App.SystemName), "/CrewSearch.php"), form);
@@ -126,14 +156,7 @@
 				case 2:
 					// A reply of exactly "0" means no crew matched the code: a popup is shown and
 					// the list falls back to game.UnfilledCrews.
-					if (string.IsNullOrEmpty(www.error)) if (www.text == "0") {
-						Menu.Popup(Loc.L("Error"), Loc.L("NoCode"));
-						noCodeAlpha = 0;
-						noCodeColor = game.CrewSearchButton.color;
-						noCodeColor.a = noCodeAlpha;
-						game.CrewSearchButton.color = noCodeColor;
-						game.ListJoinableCrews(game.UnfilledCrews, false);
-					} else if (game.ParseUnfilled(www.text)) {
+					if (string.IsNullOrEmpty(www.error)) if (www.text == "0") game.ShowNoCrewFound(); else if (game.ParseUnfilled(www.text)) {
 						foundAlpha = 0;
 						foundColor = game.CrewSearchButton.color;
 						foundColor.a = foundAlpha;
@@ -186,7 +209,9 @@
 					// The player name passes through NEscapeURL before it goes into the form, as
 					// the other free-text fields in this file do.
 					playerName = Game.NEscapeURL(Menus.PlayerName);
-					inviteCode = game.CrewSearchInput.text;
+					// The invite code is read the same way as in SearchCrew, so a join sends the
+					// trimmed code that was searched, or an empty code while the prompt is shown.
+					inviteCode = game.TypedInviteCode();
 					print((object)Boo.Lang.Runtime.RuntimeServices.op_Addition("JoinCrew(): ", crewId));
 					form = new WWWForm();
 					form.AddField("DeviceID", Settings.DeviceID);
